The XML masking code is harder to follow than the work it does. The tree walk calls itself for nested elements, runs its child sequence through a projection that changes nothing, and checks for attributes before a loop that already copes with having none. The marker element's name is also written out twice, once where it is checked and once where it is created, so the two could drift apart. Simplify the walk and the marker handling so that each rule is stated once. Masked output, the order in which values are replaced, and the public methods must stay exactly as they are.

ParserXmlElement has one job: visit every element below the one it is given, replace the attribute values, and replace the text of elements that have no child elements. The present body spreads that over a loop, two conditions and a call to itself. The reader has to combine the branches to see that attributes are handled for every visited element, while text is handled only for leaves. Nothing is computed on the way down or collected on the way up, so the recursion serves only as a means of reaching the next element.

Some of the lines do no work at all. The Select(el => el) call yields the same elements that Elements() yields. The HasAttributes check guards ParseAttribute, whose loop over el.Attributes() simply runs zero times when there are none. Both look as if they mean something, and a reader has to stop and convince himself that they do not.

LINQ to XML already offers the traversal this method spells out. Descendants() gives all elements below the starting one in document order, parent before children, and leaves out the starting element. That is the same set and the same order that the recursive version produces. With it, the body becomes one loop: always process the attributes, then replace the text if HasElements is false. DescendantsAndSelf() would be the wrong choice, because the present loop starts from the children and never changes the element passed in, and this work is meant to keep results as they are.

Order deserves care because I do not know whether context.Replace keeps state, for example by handing out numbered substitutes. If it does, calling it in another sequence would give different output. Running one pass over all attributes and a second over all leaves would look tidy but would alter that sequence. I therefore keep both steps inside the same loop, attributes first and then text, so Replace receives the same values in the same order as today.

Take a root r holding an element a with id="1" and text x, followed by an element b that contains the text y and then a child c with text z. Today the loop takes a, sends "1" and then "x" to Replace, moves to b, finds child elements, calls itself, and sends "z" for c. The y is never sent, because b is not a leaf. With the flat loop the list is a, b, c. It sends "1" and "x" for a, nothing for b, which has no attributes and does have a child element, and "z" for c. The calls are identical and y again stays as it was.

The loop changes the tree while it runs, since SetValue on a leaf swaps out its text node. A lazy Descendants() would probably survive that, as the leaf itself stays attached, but I would rather not make correctness depend on how the iterator steps through nodes. Calling ToList() first fixes the set of elements before anything changes. The price is one list of references for a tree that is fully in memory anyway. HasElements is still read at the moment each element is visited, and replacing a leaf's text creates no new child elements, so the leaf test gives the same answer as before.

A useful side effect is that nesting depth no longer consumes call stack in this walk. That is not the reason for the work, but it is one less limit to think about with deeply nested input.

In ParseAttribute the two local variables each feed a single use, so I fold them into the loop header and the SetValue call. The method remains public with the same signature, and so does ParserXmlElement. I also leave the oddly spelled parameter xmlParesr alone, because a caller could be passing it by name.

TagManifest writes "DeIdentified" in the comparison and again in the constructor. The check for an existing marker only works while those two strings agree, so a single private constant should hold the name. I also turn the condition round into an early return, which puts the add and save at the top level of the method. For a root whose only child is f, the first call still appends DeIdentified with the value True and saves. A second call finds that marker last and writes nothing. Last() still throws on a root without child elements, as the comment there says, and I keep that.

Tests should pin down the sequence of values passed to Replace for a document like the one above, including an element with no attributes and one with mixed content. They should also check that the starting element keeps its own attributes, that an empty leaf still goes through Replace as an empty string, and that calling TagManifest twice leaves exactly one marker. The summary comment currently describes descending recursively, so it has to be reworded to match the flat loop.

@@ -12,6 +12,11 @@
 {
     public class XmlParser : ParserBase
     {
+        /// <summary>
+        /// Name of the element that TagManifest looks for and appends.
+        /// </summary>
+        private const string MarkerElementName = "DeIdentified";
+
         protected override bool acceptFile(string path)
         {
             return path.ToLower().EndsWith(".xml");
@@ -40,24 +45,19 @@
         }
 
         /// <summary>
-        /// Walks the children of the given element recursively: an element with child elements is
-        /// descended into, while a leaf has its whole text value replaced.
+        /// Visits every element below the given one in document order: its attribute values are
+        /// replaced, and a leaf also has its whole text value replaced. The given element itself
+        /// is not changed, nor is text that stands beside child elements.
         /// </summary>
         public static void ParserXmlElement(XElement xmlParesr, DataContext context)
         {
-            var xmlEles = xmlParesr.Elements().Select(el => el);
-            foreach (var element in xmlEles)
+            // The elements are listed up front, so that replacing a leaf's text cannot disturb
+            // the walk.
+            foreach (var element in xmlParesr.Descendants().ToList())
             {
-                if (element.HasAttributes)
-                {
-                    ParseAttribute(element, context);
-                }
+                ParseAttribute(element, context);
 
-                if (element.HasElements)
-                {
-                    ParserXmlElement(element, context);
-                }
-                else
+                if (!element.HasElements)
                 {
                     element.SetValue(context.Replace(element.Value));
                 }
@@ -66,11 +66,9 @@
 
         public static void ParseAttribute(XElement el, DataContext context)
         {
-            var atts = el.Attributes();
-            foreach (var att in atts)
+            foreach (var att in el.Attributes())
             {
-                string newValue = context.Replace(att.Value);
-                att.SetValue(newValue);
+                att.SetValue(context.Replace(att.Value));
             }
         }
 
@@ -79,13 +77,13 @@
             var xmlObj = XElement.Load(sourceFile);
             // Only the last child is checked, so a repeat call adds no second marker. Last throws
             // when the root has no child elements.
-            var endElement = xmlObj.Elements().Last();
-            if (endElement.Name != "DeIdentified")
+            if (xmlObj.Elements().Last().Name == MarkerElementName)
             {
-                var iPElement = new XElement("DeIdentified", "True");
-                xmlObj.Add(iPElement);
-                xmlObj.Save(sourceFile);
+                return;
             }
+
+            xmlObj.Add(new XElement(MarkerElementName, "True"));
+            xmlObj.Save(sourceFile);
         }
     }
 }
